The server list editor returns entries that are not servers. Clicking the add button puts an empty row in the list. If the user never types a name, or later clears one, saving still hands back a server with an empty name. Names typed with stray spaces are passed on unchanged. If the grid shows its own row for new entries, that row is returned as an empty server too. Selecting it and removing it fails, and "no servers left" is never reported.

The editor should only return real, trimmed server names. Repeated clicks on add should not pile up empty rows.

Today `GetData` ends any pending edit and turns every row of `dgvServers` into a `RemoteServer`, using `Convert.ToString(row.Cells[0].Value)` as the name. Nothing filters what comes back. `buAdd_Click` always adds a row holding `string.Empty` and starts editing it. So a user who clicks add and then clicks away leaves a row that `GetData` returns as a server whose name is the empty string. The same happens when an existing name is deleted in the cell. A name typed as " srv2 " goes out with its spaces. The caller stores the array it gets from `GetData` in the remoting settings, so these entries probably end up in the saved configuration as servers nobody can connect to.

There is a second source of phantom entries. A `DataGridView` that allows user-added rows always keeps a trailing row whose `IsNewRow` is true. I cannot tell from these lines whether that option is on for `dgvServers`, but the code is written as if it were off, and it quietly breaks if it is on. In that case `GetData` would return that placeholder as one more empty server, since its value is null and `Convert.ToString` turns null into an empty string. `buRemove_Click` would try to remove it when it is the current row, and the grid throws an `InvalidOperationException` when an uncommitted new row is removed. The `Rows.Count == 0` check before `OnNoItems` could also never be true, because the placeholder is always counted. Handling the placeholder costs little and makes the editor correct whichever way the designer is set.

As an example, take a grid holding "srv1", an untouched row from the add button, " srv2 ", and the placeholder row. Today `GetData` gives four servers: "srv1", "", " srv2 " and "". After the fix it gives two: "srv1" and "srv2". With only "srv1" and the placeholder, removing "srv1" today leaves a count of one, so `OnNoItems` is not raised. After the fix the check sees no rows except the placeholder and raises it.

I want one notion of "the rows that hold servers" used everywhere. That is every row except the new-entry placeholder. I also want one notion of "the name of a row", which is the cell value converted with `Convert.ToString` as before and then trimmed. Two small private helpers carry these, a `ServerRows` enumeration and a static `ServerName`. `GetData`, `buAdd_Click` and `buRemove_Click` all use them, so the three cannot drift apart. `ServerRows` returns an `IEnumerable<DataGridViewRow>`, so the file needs `System.Collections.Generic` next to the existing `System.Linq` import.

One alternative is to refuse empty names at edit time, for example by validating the cell and keeping the user in it. That would trap the user in a freshly added row they meant to abandon, and it would still not cover the placeholder row. Another alternative is to remove blank rows from the grid inside `GetData`. That would make a getter change the visible state, and it would fire or suppress change notifications at odd moments. Leaving blank rows on screen but out of the result keeps `GetData` free of side effects and still gives the caller clean data.

For the add button, a blank row already on screen is most likely an entry the user started and forgot. Adding another one only multiplies the clutter. So `buAdd_Click` first ends any running edit, so that a name typed but not yet committed counts. It then looks for a server row whose trimmed name is empty. If it finds one, it moves the current cell there and begins editing, without adding a row or raising `OnDataIsChanged`, since nothing changed. Only when no blank row exists does it add a row as today and raise the change event. On an empty grid the first click behaves exactly as before, which is what the UI test that clicks `buAdd` relies on.

In `buRemove_Click` the guard grows from "no current row" to "no current row or the current row is the placeholder". The no-items check becomes "no server rows remain" instead of `Rows.Count == 0`. When the grid has no placeholder the two checks are the same, so callers see no difference there. I deliberately count blank rows as rows for this event. `OnNoItems` is documented as firing when the user removes the last server, and the caller probably reacts to it by falling back to other settings. Firing it while the user still sees rows in the list would be surprising.

`SetData` stays as it is. It still loads each server's name into a row with the change handler detached, so loading does not report a change. Its comment about the list holding copies of the names remains true. `GetData`'s comment does become incomplete, so I extend it to say that blank rows and the new-entry row are left out and names are trimmed. The doc comment on `OnNoItems` still describes the behaviour correctly.

A test should pin down several things. After clicking add and not typing, `GetData` returns an empty array. A name entered with surrounding spaces comes back trimmed. Clicking add twice in a row leaves a single blank row. Removing the only server raises `OnNoItems` once. If the grid allows user-added rows, selecting the placeholder and clicking remove does nothing and raises neither event, instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cydemex.CydemexPS.Server.Configuration.RemotingSettings;
@@ -43,13 +44,16 @@
         }
 
         /// <summary>
-        /// Gets the servers as they are edited now.
+        /// Gets the servers as they are edited now. Rows without a server name and
+        /// the grid's row for new entries are left out; names are trimmed.
         /// </summary>
         public RemoteServer[] GetData()
         {
             dgvServers.EndEdit();
-            return dgvServers.Rows.Cast<DataGridViewRow>()
-                .Select(row => new RemoteServer { Server = Convert.ToString(row.Cells[0].Value) }).ToArray();
+            return ServerRows()
+                .Select(row => ServerName(row))
+                .Where(name => name.Length > 0)
+                .Select(name => new RemoteServer { Server = name }).ToArray();
         }
 
         /// <summary>
@@ -57,6 +61,14 @@
         /// </summary>
         private void buAdd_Click(object sender, EventArgs e)
         {
+            dgvServers.EndEdit();
+            DataGridViewRow blankRow = ServerRows().FirstOrDefault(row => ServerName(row).Length == 0);
+            if (blankRow != null)
+            {
+                dgvServers.CurrentCell = blankRow.Cells[0];
+                dgvServers.BeginEdit(true);
+                return;
+            }
             int index = dgvServers.Rows.Add(string.Empty);
             dgvServers.CurrentCell = dgvServers.Rows[index].Cells[0];
             dgvServers.BeginEdit(true);
@@ -68,11 +80,11 @@
         /// </summary>
         private void buRemove_Click(object sender, EventArgs e)
         {
-            if (dgvServers.CurrentRow == null)
+            if (dgvServers.CurrentRow == null || dgvServers.CurrentRow.IsNewRow)
                 return;
             dgvServers.Rows.Remove(dgvServers.CurrentRow);
             DataIsChanged();
-            if (dgvServers.Rows.Count == 0 && OnNoItems != null)
+            if (!ServerRows().Any() && OnNoItems != null)
                 OnNoItems();
         }
 
@@ -89,5 +101,21 @@
             if (OnDataIsChanged != null)
                 OnDataIsChanged();
         }
+
+        /// <summary>
+        /// The rows that hold servers, without the grid's row for new entries.
+        /// </summary>
+        IEnumerable<DataGridViewRow> ServerRows()
+        {
+            return dgvServers.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
+        }
+
+        /// <summary>
+        /// The trimmed server name of a row, or an empty string if it has none.
+        /// </summary>
+        static string ServerName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value).Trim();
+        }
     }
 }
